Reading ReceiptDate on a CTS receipt throws when its result filename starts with a number that is too large to be a date, although a filename with no leading number gives the blank date. One odd filename should not make a receipt unreadable. Such a receipt should report the blank date too, and every filename that gives a valid date today should keep that date.

ReceiptDate takes the text before the first '-' in resultFilename, parses it as a long and hands the value straight to the DateTime constructor as ticks. The only guard is long.TryParse, which answers whether the text fits a long and not whether it fits a date. DateTime stops at DateTime.MaxValue.Ticks, 3155378975999999999, while a long goes up to 9223372036854775807. Any prefix between those two passes the check and then makes the constructor throw ArgumentOutOfRangeException out of a property getter.

The current behaviour is also uneven. With '9000000000000000000-x' the parse succeeds and the getter throws. With a prefix of twenty nines the parse itself fails, so the getter quietly returns Constants.BLANK_DATE. The larger, more obviously wrong number is handled and the smaller one is not. The property already has an answer for a filename that carries no usable date, and a number beyond the range of DateTime belongs in that group. It matters because the legacy form wraps the result of LoadAll in a BindingListView of these receipts; if a grid or a sort there reads ReceiptDate, which still has to be checked, one bad row could disturb the whole list.

I want the range test to sit with the parse, in a small private helper that says yes only when the ticks are safe to pass to DateTime. The getter then keeps its shape: a date when the helper succeeds, BLANK_DATE otherwise. Catching ArgumentOutOfRangeException around the constructor would give the same result, but it uses an exception for a condition that two comparisons settle beforehand. Rejecting the value in the ResultFilename setter would be wrong, since the filename is legitimate data to store even when no date can be drawn from it. The local name seconds is misleading as well, because the value is used as ticks, so the helper and the getter both call it ticks.

Both bounds are inclusive. A prefix of 0 still gives new DateTime(0), and one equal to DateTime.MaxValue.Ticks still gives the last representable moment. An ordinary leading '-' cannot produce a negative number, because the split leaves an empty string that fails to parse. The lower bound therefore only matters where the current culture uses a different negative sign, but it lets the helper's promise hold without that argument. Splitting, trimming and parsing stay as they are, so '500-x' gives new DateTime(500) before and after.

The summary on ReceiptDate has to mention the out-of-range case, since it now speaks only of a missing number. A test should pin '500-x', a filename with no number, the exact maximum tick count, that maximum plus one, and '9000000000000000000-x'. The last two throw today and should return BLANK_DATE; the first three should give the same result as now.

@@ -92,14 +92,15 @@
         /// <summary>
         /// Takes the text before the first '-' in the result filename as a number and passes it to
         /// DateTime as ticks, so '500-x' gives new DateTime(500). A filename without a leading
-        /// number gives BLANK_DATE.
+        /// number gives BLANK_DATE, and so does one whose number lies outside the range that
+        /// DateTime can hold.
         /// </summary>
         public DateTime ReceiptDate
         {
             get
             {
-                if (long.TryParse(resultFilename.Split('-')[0].Trim(), out var seconds))
-                    return new DateTime(seconds);
+                if (TryParseTicks(resultFilename, out var ticks))
+                    return new DateTime(ticks);
                 return Constants.BLANK_DATE;
             }
         }
@@ -142,6 +143,21 @@
             cmd.AddParameter("@SenderFilename", DbType.String).Value = senderFilename;
             cmd.AddParameter("@ResultFilename", DbType.String).Value = resultFilename;
             cmd.AddParameter("@ApplicationType", DbType.Int32).Value = applicationType;
+        }
+
+        /// <summary>
+        /// Reads the text before the first '-' in a result filename as a tick count. A long can
+        /// hold far more ticks than DateTime accepts, so the range is checked here as well; when
+        /// this returns true, new DateTime(ticks) cannot throw.
+        /// </summary>
+        private static bool TryParseTicks(string filename, out long ticks)
+        {
+            var prefix = filename.Split('-')[0].Trim();
+            if (!long.TryParse(prefix, out ticks)) return false;
+
+            // Both ends are valid dates, so the bounds are inclusive.
+            return ticks >= DateTime.MinValue.Ticks
+                && ticks <= DateTime.MaxValue.Ticks;
         }
     }
 
